Zooming with the tablet zoom control is erratic. Moderate drags upward do nothing, and dragging down can enlarge the page when it is already below 100 percent. A short, quick drag is lost entirely. The zoom should follow the drag smoothly: up always zooms in, down always zooms out, 60 pixels doubles or halves it, and dragging back undoes it, however fast the pen moves. The plus and minus markers look like buttons but ignore a tap. Each tap should zoom by a factor of 1.25, and quick repeated taps must keep stepping instead of moving the control.

The zoom arithmetic sits in OnTabletTimerTick. It takes the vertical distance between m_oLastMouseLocation and m_oNewMouseLocation, caps its absolute value at 80, and ignores anything under 5 pixels. The rest becomes an increment through floor(100 / (100 - absDY)). Upward motion multiplies the current zoom by that increment, while downward motion passes 1 / (currentZoom * zoomIncrement) to ZoomToPoint.

The floor causes the dead response. For any distance from 5 to 49 pixels the quotient is below 2, so the increment is exactly 1. An upward move of 20 pixels in one tick gives floor(100 / 80) = 1 and asks for the zoom the document already has. The handler then still sets m_oLastMouseLocation to the new location, so those 20 pixels are consumed and never add up to anything. A steady, careful drag therefore never zooms in, while a fast one jumps by whole multiples.

The downward branch has a separate fault: it takes the reciprocal of the whole product instead of dividing the current zoom by the increment. At zoom 1 the two agree, which makes the mistake easy to miss. At zoom 2, a 20 pixel downward move gives 1 / (2 * 1) = 0.5, a fourfold reduction from a small motion. At zoom 0.5 the same move gives 1 / (0.5 * 1) = 2, so the page grows while the pen moves down. The next such tick would then flip it back to 0.5.

I want a factor that depends only on signed distance and behaves the same at every zoom level. An exponential does that: the factor is 2 raised to dy / 60, applied by multiplication in both directions. A negative dy yields a factor below 1, so there is no separate branch for zooming out. I choose 60 because a 60 pixel upward move already gives floor(100 / 40) = 2 today, so that gesture keeps its meaning.

With the new rule, 20 pixels up from zoom 1 gives about 1.26, and 20 pixels down from zoom 2 gives about 1.59. From zoom 0.5, 20 pixels down gives about 0.40, which is smaller, as it should be. A 60 pixel downward move from zoom 2 gives 1, where the present lines give 1 / (2 * 2) = 0.25.

Simply dropping the floor and correcting the reciprocal would be a smaller repair, but 100 / (100 - absDY) does not compose. Two ticks of 20 pixels would give 1.25 * 1.25 = 1.5625, while one tick of 40 would give about 1.67, so the result would depend on how the timer slices the drag. Exponential factors multiply into the factor of the summed distance, so slicing does not matter, and dragging back by the same distance undoes the zoom apart from rounding.

That also removes the reason for the cap at 80, which exists to keep the divisor away from zero. Keeping it would discard the rest of any faster motion and bring the dependence on speed back. Today an upward move of 80 pixels or more in one tick multiplies the zoom by 5. Under the new rule 80 pixels gives about 2.52, and a longer move counts in full. No limit on the zoom level stands in these lines, so any limit is probably enforced behind ZoomToPoint. That has to be checked with a long drag, since dragging back from such a limit would not retrace the path exactly.

The 5 pixel threshold stays, because a pen held still wobbles. It returns before m_oLastMouseLocation moves, so slow motion still accumulates until it counts. I name it m_iDragThreshold because it now has a second job: it decides when a press on a marker has turned into a drag.

Short gestures fail for a different reason. MouseUpLeft only disables the tablet timer and enables the idle timer, so a drag that begins and ends within one 200 ms interval never reaches a tick, and the tail of a longer drag is dropped as well. I move the zoom step into ApplyDrag and also call it on release, after taking the release position from e.Location. This happens only when the tablet timer is running, so a release that did not start with a press here cannot zoom from stale points. The idle timer is still enabled on every release.

The markers are the other gap. Paint draws a plus and a minus, but a press and release on one of them has a dy of 0 and falls under the threshold, so nothing happens. I record the pressed marker in m_ePressedMarker when the press starts, and ApplyDrag clears it as soon as real motion is seen. If it is still set on release and the pen is still over the same marker, the zoom changes by one step of 1.25, or by 1 / 1.25 for the minus. A drag that starts on a marker therefore remains a drag, and sliding off sideways cancels the tap.

The target for a tap should be more forgiving than the drawn circle, which is 17 pixels wide. I use a 24 by 24 pixel area, twice the 12 pixel inset at which the markers are already centered, so it ends exactly at the top and bottom edges of the control. For a control centered at (200, 300), the control rectangle starts at (168, 236), and the plus responds from x 188 to 211 and y 236 to 259. Paint reads the same inset field, so the drawing and the target cannot drift apart. Before a control exists m_oIconRect is empty, and GetMarkerAt must then report no marker.

Repeated tapping forces one more change. The second of two quick taps arrives with e.Clicks equal to 2, and that case currently calls Init, which moves the whole control to the pen. A user tapping the plus twice would lose the center they chose. A double-click that lands on a marker is therefore handled as an ordinary press, while a double-click anywhere else still sets a new center. I considered repeating steps while a marker is held, but a user may well rest on the plus before dragging down from it, and steps firing in that pause would work against the drag.

The state has to be dropped in a few places. Init( Point ) clears the pressed marker because a new control has just been placed, and Reset clears it so that leaving the mode halfway through a press leaves nothing behind. The points are still restarted at each press, now in BeginPress, which serves both the single press and the second quick tap. The description at the top of the file also needs to mention the step on the markers and the zoom applied on release.

Tests should pin the direction first: from zoom 0.5, 1 and 2, a downward drag must always request a smaller zoom and an upward one a larger. Next, 60 pixels in one tick and the same 60 pixels split over three ticks should give the same zoom within float tolerance, and a quick 30 pixel drag released before any tick should still zoom by about 1.41. For the markers, a tap on the plus at zoom 1 should request 1.25 and a following tap on the minus should return to 1. Two quick taps should leave the center where it was, and a 10 pixel drag starting on a marker must not add a step on top of the drag.

@@ -2,7 +2,9 @@
  * Drives a tablet-style zoom mode: a double-click fixes a zoom center and shows a 64 by 128
  * rounded control around it, and pressing inside that control and dragging vertically zooms the
  * active view around the fixed point. While the button is down, a 200 ms timer turns the vertical
- * distance moved since its previous step into a zoom factor. Releasing starts a 2 second timer
+ * distance moved since its previous step into a zoom factor, and releasing applies the rest.
+ * Tapping the plus or minus marker of the control without dragging zooms by one fixed step.
+ * Releasing starts a 2 second timer
  * that returns to the default interaction mode, and a single press outside the control leaves the
  * mode at once and passes the click on.
  */
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class ZoomTablet : DefaultInteraction
 	{
+		/// <summary>
+		/// The marker of the control that a press landed on.
+		/// </summary>
+		private enum ZoomMarker
+		{
+			None,
+			In,
+			Out
+		}
+
 		private Cursor m_oCursor;
 		
 		private Point m_oFixedPoint;
@@ -38,6 +50,21 @@
 		private readonly int m_iIconWidth = 64;
 		private readonly int m_iIconHeight = 128;
 		private readonly int m_iRadius = 8;
+		private readonly int m_iMarkerInset = 12;
+		/// <summary>
+		/// Vertical motion below this many pixels is not a drag, so an unsteady pen can still tap.
+		/// </summary>
+		private readonly int m_iDragThreshold = 5;
+		/// <summary>
+		/// Dragging up by this many pixels doubles the zoom, dragging down by as many halves it.
+		/// </summary>
+		private readonly int m_iDoublingDistance = 60;
+		private readonly double m_dStepFactor = 1.25;
+
+		/// <summary>
+		/// Set while a press on a marker can still become a tap; a drag clears it.
+		/// </summary>
+		private ZoomMarker m_ePressedMarker = ZoomMarker.None;
 
 		public ZoomTablet( Redline pRedline )
 			: base( pRedline )
@@ -93,11 +120,13 @@
 			m_oTimer.Enabled = false;
 			m_oTabletTimer.Enabled = false;
 			ActiveDocumentView.Invalidate();
+			m_ePressedMarker = ZoomMarker.None;
 			base.Reset();
 		}
 
 		private void Init( Point pPoint )
 		{
+			m_ePressedMarker = ZoomMarker.None;
 			m_oFixedPoint = pPoint;
 			m_oLastMouseLocation = pPoint;
 			m_oNewMouseLocation = pPoint;
@@ -109,6 +138,34 @@
 			ActiveDocumentView.Invalidate();
 		}
 
+		private void BeginPress( Point pPoint )
+		{
+			// Restarting both points at the press keeps motion from before it out of the
+			// next zoom step.
+			m_oLastMouseLocation = pPoint;
+			m_oNewMouseLocation = pPoint;
+			m_ePressedMarker = GetMarkerAt( pPoint );
+		}
+
+		/// <summary>
+		/// Finds the marker at a point. The area that responds is 24 by 24 pixels, larger than the
+		/// drawn circle, to make the markers easier to hit with a pen.
+		/// </summary>
+		private ZoomMarker GetMarkerAt( Point pPoint )
+		{
+			// There are no markers until the control has been placed
+			if( m_oIconRect == Rectangle.Empty ) return ZoomMarker.None;
+
+			int size = m_iMarkerInset * 2;
+			Rectangle bounds = new Rectangle( m_oFixedPoint.X - m_iMarkerInset, m_oIconRect.Top, size, size );
+			if( bounds.Contains( pPoint ) ) return ZoomMarker.In;
+
+			bounds.Y = m_oIconRect.Bottom - size;
+			if( bounds.Contains( pPoint ) ) return ZoomMarker.Out;
+
+			return ZoomMarker.None;
+		}
+
 		public override void MouseDownLeft( MouseEventArgs e, Annotation pAnnotation )
 		{
 			// clear the timer
@@ -117,12 +174,9 @@
 			switch( e.Clicks )
 			{
 				case 1:
-					// Restarting both points at the press keeps motion from before it out of the
-					// next timer tick.
 					if( m_oIconRect.Contains( e.Location ) )
 					{
-						m_oLastMouseLocation = e.Location;
-						m_oNewMouseLocation = e.Location;
+						BeginPress( e.Location );
 					}
 					else
 					{
@@ -134,8 +188,17 @@
 					break;
 				
 				case 2:
-					// Handle initial point
-					Init( e.Location );
+					// The second of two quick taps on a marker arrives as a double-click; it is
+					// another zoom step, not a request for a new center.
+					if( GetMarkerAt( e.Location ) != ZoomMarker.None )
+					{
+						BeginPress( e.Location );
+					}
+					else
+					{
+						// Handle initial point
+						Init( e.Location );
+					}
 
 					break;
 			}
@@ -152,46 +215,58 @@
 
 		private void OnTabletTimerTick( object sender, EventArgs e )
 		{
-			int dy =  m_oLastMouseLocation.Y - m_oNewMouseLocation.Y;
-			// Capping at 80 keeps 100 - absDY at 20 or more, so the division never reaches zero;
-			// moves under 5 pixels return before the last location is updated, so slow motion
-			// builds up across ticks.
-			int absDY = Math.Abs( dy );
-
-			// Cap it at 80
-			if( absDY > 80 ) absDY = 80;
-
-			// Dead limit of 5
-			if( absDY < 5 ) return;
-
-			// get the zoom increment
-			float zoomIncrement = (float) Math.Floor( 100f / ( 100 - absDY ) );
-			// Example: a 60 pixel upward move gives floor(100 / 40) = 2, doubling the zoom; any
-			// move under 50 pixels gives an increment of 1.
+			ApplyDrag();
+		}
+
+		private void ZoomBy( double pFactor )
+		{
 			float currentZoom = m_oRedline.RedlineDocuments.ZoomLevel;
-			float newZoom = 1f;
-
-			if( dy > 0 )
+			ActiveDocumentView.ZoomToPoint( m_oFixedPoint, (float) ( currentZoom * pFactor ) );
+		}
+
+		/// <summary>
+		/// Zooms by the vertical motion since the last zoom step: up zooms in, down zooms out.
+		/// </summary>
+		private void ApplyDrag()
+		{
+			int dy = m_oLastMouseLocation.Y - m_oNewMouseLocation.Y;
+
+			// Returning before the last location is updated lets slow motion build up across
+			// ticks.
+			if( Math.Abs( dy ) < m_iDragThreshold ) return;
+
+			// The press has turned into a drag, so its release is no longer a tap
+			m_ePressedMarker = ZoomMarker.None;
+
+			// The factors of successive steps multiply to the factor of the whole distance, so the
+			// result does not depend on how the timer divides the drag. Example: 60 pixels up
+			// gives 2, 60 pixels down gives 0.5.
+			ZoomBy( Math.Pow( 2.0, (double) dy / m_iDoublingDistance ) );
+
+			// Moving the reference forward makes each step respond only to motion since the last
+			// one.
+			m_oLastMouseLocation = m_oNewMouseLocation;
+		}
+
+		public override void MouseUpLeft( MouseEventArgs e, Annotation pAnnotation )
+		{
+			// The tablet timer only runs between a press handled here and its release
+			if( m_oTabletTimer.Enabled )
 			{
-				// zoom in
-				newZoom = currentZoom * zoomIncrement;
+				m_oTabletTimer.Enabled = false;
+
+				// Apply the motion since the last tick, so that a drag shorter than one timer
+				// interval still zooms.
+				m_oNewMouseLocation = e.Location;
+				ApplyDrag();
+
+				if( m_ePressedMarker != ZoomMarker.None && GetMarkerAt( e.Location ) == m_ePressedMarker )
+				{
+					ZoomBy( m_ePressedMarker == ZoomMarker.In ? m_dStepFactor : 1 / m_dStepFactor );
+				}
+				m_ePressedMarker = ZoomMarker.None;
 			}
-			else
-			{
-				// zoom out
-				newZoom = 1 / ( currentZoom * zoomIncrement );
-			}
-
-			ActiveDocumentView.ZoomToPoint( m_oFixedPoint, newZoom );
-
-			// Moving the reference forward makes each tick respond only to motion since the last
-			// zoom step.
-			m_oLastMouseLocation = m_oNewMouseLocation;
-		}
-
-		public override void MouseUpLeft( MouseEventArgs e, Annotation pAnnotation )
-		{
-			m_oTabletTimer.Enabled = false;
+
 			m_oTimer.Enabled = true;
 		}
 
@@ -237,8 +312,8 @@
 
 				// Marker centers sit 12 pixels inside the top and bottom edges; the upper one gets
 				// a plus and the lower one a minus.
-				Point upArrow = new Point( m_oFixedPoint.X, m_oIconRect.Y + 12 );
-				Point downArrow = new Point( m_oFixedPoint.X, m_oIconRect.Y + m_oIconRect.Height - 12 );
+				Point upArrow = new Point( m_oFixedPoint.X, m_oIconRect.Top + m_iMarkerInset );
+				Point downArrow = new Point( m_oFixedPoint.X, m_oIconRect.Bottom - m_iMarkerInset );
 
 				// add circles for the zoom in and zoom out markers
 				rounded.AddEllipse( upArrow.X - ( m_iRadius - 0 ), upArrow.Y - ( m_iRadius - 0 ), 17, 17 );
